An OBEX folder listing can say more about an entry than we pass on. Besides size and dates, a device may send the content type, the owner, the owning group, and the read, write and delete rights for the user, the group and everybody else. We drop all of that, so a client cannot tell that an entry is read-only until an operation on it fails.

Please make these details readable on each listed file or folder. Callers must be able to tell "no rights granted" from "the device said nothing about rights". Everything available today should stay as it is.

The class turns one node of an OBEX folder listing into an object with read-only properties. Its value depends on how much of the node survives that step. At present the size, the dates and the folder-or-file distinction come through, but nothing holds the entry's content type, its owner, its owning group or the access rights the device attaches to it.

The folder-listing format has optional attributes for exactly these things: `type`, `owner`, `group`, `user-perm`, `group-perm` and `other-perm`. The three permission attributes hold a short string made of the letters R, W and D, for read, write and delete. The constructor already has the node in hand, so the information arrives and is then lost, because there is no field to put it in and no property to read it from.

The rights are the part that matters most to a client. A program that shows a remote folder would like to grey out a delete command or mark an entry as read-only. Without the rights it can only try the operation and deal with the refusal. The type, the owner and the group are descriptive, but they sit in the same node and cost very little to carry along.

The browser in this client builds a `FileFolder` from folder nodes and from file nodes alike, and collects them in the list it exposes as `Items`. That settles where the work belongs: if the constructor keeps its single `XmlNode` parameter and fills in more fields, every listed entry gains the new details and the browser needs no change at all.

For the rights I could simply expose the raw attribute strings. That would be the smallest step, but each caller would then have to know the letters, search for them and decide about letter case. The class already turns the element name into a boolean `IsFolder` instead of handing out the name, so interpreting the rights here fits how it works. A flags enumeration, `FileFolderPermissions`, says the same thing in a form that can be tested with a bitwise and.

Three booleans for each audience would be another option, but that makes nine properties, and they still could not express that the device stayed silent. One enumeration used by `UserPermissions`, `GroupPermissions` and `OtherPermissions` keeps the surface small and gives the silent case a place to live.

That silent case deserves care. The attributes are optional, and many devices probably leave them out. If a missing attribute came back as `None`, a client would conclude that the user may do nothing and might disable every command for an entry that is perfectly usable. So there is a separate `NotReported` value, and `None` is kept for a device that sends the attribute without any right in it. This follows the habit of `m_size`, which starts at -1 so that an unknown size is not mistaken for an empty file.

I give `NotReported` its own bit, 8, instead of making it zero. `None` is the natural zero of a flags type, and a bit of its own means that masking with `Read`, `Write` or `Delete` yields nothing when the device has said nothing. A caller that wants to be lenient checks for `NotReported` first; a caller that wants proof of a right just tests the right. `NotReported` never appears together with another flag, because the helper returns it on its own before it looks at any letters.

Take a file node with `type="text/plain"`, `owner="admin"` and `user-perm="RW"`. Under the present lines `IsFolder` is false, and the content type, owner and rights cannot be obtained from the object. With the new properties `MimeType` is "text/plain", `Owner` is "admin" and `UserPermissions` is `Read | Write`, numerically 3. `Group` stays blank, and both `GroupPermissions` and `OtherPermissions` are `NotReported`, since those attributes are absent.

Now take a folder node with `user-perm="R"` and `other-perm=""`. Today only `IsFolder`, which is true, reflects anything of this node's nature. Afterwards `UserPermissions` is `Read`, `OtherPermissions` is `None` because the attribute is there but grants nothing, and `GroupPermissions` is `NotReported`. Folders go through the same lines as files, so there is no special case for them.

Devices are not always tidy about such strings, so I accept the letters in either case. The value is upper-cased with the invariant culture before it is searched, so the result does not depend on the regional settings of the machine. The order of the letters does not matter and a repeated letter does no harm, because each right is only a check for presence. Letters other than R, W and D are skipped. A value made up solely of unknown letters therefore gives `None`, which is accurate in the sense that no right we know of was granted.

The constructor rethrows whatever its inner try blocks do not catch, so a new failure here would cost the caller the entry. The additions avoid that: each text attribute is checked for presence before its value is read, and the permission helper returns early when its attribute is missing. Searching a string for a letter does not fail on odd content, so the rights need no try block of their own, unlike a conversion or a date parse.

For the text properties I keep the value just as the device sends it. I call the content type `MimeType`, since a property called `Type` would be easy to confuse with `System.Type`. When `type`, `owner` or `group` is absent the property is blank. I do not add a separate marker there, because a blank owner and an unreported owner lead a client to the same behaviour, which is not so for rights.

A test should construct entries from small XML nodes and pin down four things: a full set of attributes arriving in the right properties, with different values for user, group and other so that a mix-up shows; a node with none of the new attributes giving blank texts and `NotReported` three times; an empty permission attribute giving `None`; and "rwd" giving the same result as "RWD". The constructor is internal, so such a test needs access to the assembly's internals or has to go through the browser. It is also worth asserting that `IsFolder` and `FileSize` come out the same with and without the new attributes, since existing callers rely on them.

@@ -5,6 +5,38 @@
 
 namespace Privitix.Protocols.Obex.FTPClient
 {
+	/// <summary>
+	/// Access rights a device reports for a file or folder
+	/// </summary>
+	[Flags]
+	public enum FileFolderPermissions
+	{
+		/// <summary>
+		/// The device reported that no rights are granted
+		/// </summary>
+		None		= 0,
+
+		/// <summary>
+		/// The entry may be read
+		/// </summary>
+		Read		= 1,
+
+		/// <summary>
+		/// The entry may be written
+		/// </summary>
+		Write		= 2,
+
+		/// <summary>
+		/// The entry may be deleted
+		/// </summary>
+		Delete		= 4,
+
+		/// <summary>
+		/// The device did not report any rights, never combined with other values
+		/// </summary>
+		NotReported	= 8
+	}
+
 	/// <summary>
 	/// A file / folder class
 	/// </summary>
@@ -21,6 +53,11 @@
 		private long	m_size				= -1;
 
 		/// <summary>
+		/// Holds content type
+		/// </summary>
+		private string	m_mimetype			= "";
+
+		/// <summary>
 		/// Holds file created time
 		/// </summary>
 		private DateTime	m_created			= DateTime.MinValue;
@@ -41,6 +78,31 @@
 		private bool	m_isfolder			= false;
 
 		/// <summary>
+		/// Holds the owner
+		/// </summary>
+		private string	m_owner				= "";
+
+		/// <summary>
+		/// Holds the owning group
+		/// </summary>
+		private string	m_group				= "";
+
+		/// <summary>
+		/// Holds the rights of the user
+		/// </summary>
+		private FileFolderPermissions	m_userpermissions	= FileFolderPermissions.NotReported;
+
+		/// <summary>
+		/// Holds the rights of the group
+		/// </summary>
+		private FileFolderPermissions	m_grouppermissions	= FileFolderPermissions.NotReported;
+
+		/// <summary>
+		/// Holds the rights of everybody else
+		/// </summary>
+		private FileFolderPermissions	m_otherpermissions	= FileFolderPermissions.NotReported;
+
+		/// <summary>
 		/// Name of the file or folder
 		/// </summary>
 		public string Name { get { return m_name; } }
@@ -51,6 +113,11 @@
 		public long FileSize { get { return m_size; } }
 
 		/// <summary>
+		/// The content type, blank if the device did not report it
+		/// </summary>
+		public string MimeType { get { return m_mimetype; } }
+
+		/// <summary>
 		/// The created date	
 		/// </summary>
 		public DateTime FileCreated { get { return m_created; } }
@@ -69,6 +136,31 @@
 		/// Is this entry a folder or a file?
 		/// </summary>
 		public bool IsFolder { get { return m_isfolder; } }
+
+		/// <summary>
+		/// The owner, blank if the device did not report it
+		/// </summary>
+		public string Owner { get { return m_owner; } }
+
+		/// <summary>
+		/// The owning group, blank if the device did not report it
+		/// </summary>
+		public string Group { get { return m_group; } }
+
+		/// <summary>
+		/// The rights of the user
+		/// </summary>
+		public FileFolderPermissions UserPermissions { get { return m_userpermissions; } }
+
+		/// <summary>
+		/// The rights of the group
+		/// </summary>
+		public FileFolderPermissions GroupPermissions { get { return m_grouppermissions; } }
+
+		/// <summary>
+		/// The rights of everybody else
+		/// </summary>
+		public FileFolderPermissions OtherPermissions { get { return m_otherpermissions; } }
 
 		/// <summary>
 		/// Projected from a xml-node
@@ -94,6 +186,22 @@
 				// is this a folder?
 				m_isfolder = (nodeData.Name.Equals("folder") ? true : false);
 
+				// content type
+				if (nodeData.Attributes["type"] != null)
+				{ m_mimetype = nodeData.Attributes["type"].Value; }
+
+				// owner and owning group
+				if (nodeData.Attributes["owner"] != null)
+				{ m_owner = nodeData.Attributes["owner"].Value; }
+
+				if (nodeData.Attributes["group"] != null)
+				{ m_group = nodeData.Attributes["group"].Value; }
+
+				// access rights
+				m_userpermissions = ParsePermissions(nodeData.Attributes["user-perm"]);
+				m_grouppermissions = ParsePermissions(nodeData.Attributes["group-perm"]);
+				m_otherpermissions = ParsePermissions(nodeData.Attributes["other-perm"]);
+
 				// try to parse dates for more info on the file
 
 				if (nodeData.Attributes["created"] != null || nodeData.Attributes["modified"] != null || nodeData.Attributes["accessed"] != null)
@@ -128,6 +236,30 @@
 			catch
 			{ throw;	}
 		}
+
+		/// <summary>
+		/// Convert a permission attribute (any of the letters R, W and D) to access rights
+		/// </summary>
+		/// <param name="permissionData">The attribute, null if the device did not send it</param>
+		/// <returns></returns>
+		private static FileFolderPermissions ParsePermissions(XmlAttribute permissionData)
+		{
+			if (permissionData == null)
+			{ return FileFolderPermissions.NotReported; }
+
+			string letters = permissionData.Value.ToUpper(CultureInfo.InvariantCulture);
+			FileFolderPermissions permissions = FileFolderPermissions.None;
+
+			// letters other than these are skipped
+			if (letters.IndexOf('R') >= 0)
+			{ permissions |= FileFolderPermissions.Read; }
+			if (letters.IndexOf('W') >= 0)
+			{ permissions |= FileFolderPermissions.Write; }
+			if (letters.IndexOf('D') >= 0)
+			{ permissions |= FileFolderPermissions.Delete; }
+
+			return permissions;
+		}
 	}
 
 	/// <summary>
